A coordinator configuration that has been edited cannot be put back. Once a user changes the description, throttling, notification, retentions or node credentials, the only way out is to load the configuration from the agent again and swap the object. Callers need to be able to discard unsaved edits on the object they already hold, without contacting the agent. The result should be the state as loaded or, after a successful save, as last saved. The signature must not be rolled back. A configuration that never came from an agent should refuse with a clear InvalidOperationException.

The internal constructor already receives everything a revert needs. It keeps the SOAP configuration in soapObject and then copies description, name, throttling, notification, retentions and node credentials out of it into editable properties. ToSoapObject clones that stored object before overwriting fields, so the received values normally survive while the user edits. What is missing is a path back: the copying happens once, inline in the constructor, and nothing else can repeat it.

There is a second gap that a naive revert would fall into. soapObject is readonly and is set only at construction, so a save never moves it forward. Suppose a configuration arrives with the description "Node A", the user changes it to "Node B" and saves. The agent now holds "Node B", but soapObject still says "Node A". Reverting to that object would bring back a value the agent has already replaced, and the next save would quietly send it again.

So two things belong together: the copying has to become repeatable, and a successful save has to renew the stored state. I move the constructor's copying into one private method that reads from soapObject, call it from the constructor and from a new public RevertChanges, and let Save replace soapObject as its last step. Sharing the method matters, because a field added later to the load is then reverted as well, with no second list to keep in step.

The obvious alternative is to load again through the agent, which is how a configuration comes into being in the first place: the agent class wraps the result of LoadCoordinatorConfiguration in a new instance. That costs a call to the agent just to cancel an edit, it may bring in changes made elsewhere, and it hands the caller a different object. Discarding local edits ought to be a local operation.

For the state after a save I have two candidates: the configuration the agent returns, or this object's own ToSoapObject result once the policy ids are merged. I choose the second. It contains exactly the edited values the user sees, and the fields this class does not map still pass through from the earlier stored object. The next save therefore sends the same unmapped fields as it does today. Adopting the returned object's SOAP data could change them, and that is a separate decision.

The order inside Save is important. UpdateFromReturnedConfig has to run first, because the retention policy ids it copies should be part of the new stored state; otherwise a revert after adding a retention would probably drop the id the agent has just assigned. This relies on the retention list writing its ids out in ToSoapObject, which is probably so, since the ids come back through the same SOAP type, but it is worth checking. Assigning soapObject last also means that if validation, the agent call or the merge throws, the previous state remains the one to revert to.

The signature needs care. The agent class sets Signature on the configuration to a new value while saving, and probably uses it to recognise which version a later save is based on. It is not something the user edits. If a revert restored it, a configuration saved through the agent directly, without going through Save, could fall back to a stale signature. I therefore leave the Signature assignment in the constructor and keep it out of the shared method, so a revert never touches it.

Another risk is aliasing. Today the option objects are built directly from the sub-objects of the received configuration. If one of them holds on to its SOAP part and writes into it, soapObject would change along with the edit and a revert would restore the edited value. I have not established whether any of them does so, and the revert should not depend on it. The shared method therefore clones soapObject first and builds the wrappers from the clone. ToSoapObject already clones the same type with the same helper, so this asks nothing new of it, and the cost is one extra copy per load or revert.

Taking the example through the new flow: loading gives "Node A", and changing it to "Node B" followed by a revert gives "Node A" again. Editing to "Node B" and saving makes the stored description "Node B", so a further edit to "Node C" followed by a revert gives "Node B". If that save moved the signature from "s1" to "s2", it is still "s2" afterwards. A received configuration whose nodeCredentials is null gives an empty list on load, as it does now, and the same empty list after a revert, even if entries were added in between.

The parameterless constructor leaves soapObject null, so such an object has no earlier state. I considered resetting it to empty options, but the starting value of AgentName is not set in that constructor, and guessing it could leave the object different from a fresh one. An InvalidOperationException that says there is no saved state is more honest than a NullReferenceException from deeper down. The comment on that constructor should list the revert beside Save and ToSoapObject.

Callers will notice one consequence: a revert builds new option objects and new lists instead of rewinding the old ones. A view that has kept a reference to the previous Retentions or EnvironmentCredentials must read the property again. Rewinding in place would need knowledge of every wrapper's inner fields, which does not belong here, so I state the replacement in the documentation comment. The class is also marked Serializable, which is a reason to reuse soapObject and not add a separate snapshot field: the set of serialized fields stays as it is.

Several comments stop being true and have to follow. The one on soapObject says that only the internal constructor sets it, which now holds only for the agent, and the field itself can no longer be readonly. The file header describes Save as ending with the policy ids. The remark in ToSoapObject speaks of the received object, whereas after a save the stored object is the saved state.

Tests should pin down the revert after a load, the revert after a save followed by another edit, and the revert after a save that throws, which must still reach the earlier state. They should also check that Signature is untouched by a revert, that a policy id returned by the agent survives one, that an edit inside a throttling, notification or retention object is really undone, and that a configuration made with the parameterless constructor throws InvalidOperationException. A last check should compare the SOAP object produced for a second save, so that unmapped fields are shown to pass through as before.

@@ -3,8 +3,9 @@
  * back to it. The internal constructor copies description, name, signature, throttling,
  * notification, retentions and node credentials into wrapper objects. ToSoapObject clones the
  * stored SOAP object and overwrites those same fields, so any SOAP field not mapped here passes
- * through unchanged. Save validates, sends this object through the agent, and copies retention
- * policy ids from the agent's returned configuration back by name.
+ * through unchanged. Save validates, sends this object through the agent, copies retention policy
+ * ids from the agent's returned configuration back by name, and then keeps the saved state as the
+ * stored SOAP object. RevertChanges rebuilds the wrapper objects from that stored object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
     public class CoordinatorConfiguration : AbstractConfiguration
     {
         /// <summary>
-        /// The received SOAP configuration, kept as the template that ToSoapObject clones; only the
-        /// internal constructor sets it, and the same holds for the agent.
+        /// The SOAP configuration as received or last saved, kept as the template that ToSoapObject
+        /// clones and as the state RevertChanges goes back to. The internal constructor sets it and
+        /// Save replaces it; the agent is set by the internal constructor only.
         /// </summary>
-        private readonly TalviVel.Shared.AgentAPI.SOAP.CoordinatorConfiguration soapObject;
+        private TalviVel.Shared.AgentAPI.SOAP.CoordinatorConfiguration soapObject;
         private readonly IDistributedAgentInternal agent;
 
         public sealed override BandwidthThrottlingOptions BandwidthThrottling { get; protected set; }
@@ -37,8 +39,8 @@
 
         /// <summary>
         /// Builds empty option objects so a new configuration can be edited; soapObject and agent
-        /// stay null here, while Save and ToSoapObject need the ones only the internal constructor
-        /// supplies.
+        /// stay null here, while Save, RevertChanges and ToSoapObject need the ones only the
+        /// internal constructor supplies.
         /// </summary>
         public CoordinatorConfiguration()
         {
@@ -53,34 +55,22 @@
         	soapObject = coordinatorConfiguration ?? throw new ArgumentNullException("coordinatorConfiguration");
             agent = agentCoordinator ?? throw new ArgumentNullException("agentCoordinator");
 
-            AgentDescription = coordinatorConfiguration.AgentDescription;
-            AgentName = coordinatorConfiguration.AgentName;
-            BandwidthThrottling = new BandwidthThrottlingOptions(coordinatorConfiguration.bandwidthThrottling);
-            Notification = new NotificationOptions(coordinatorConfiguration.notification, agentCoordinator);
-            Retentions = new RetentionList(coordinatorConfiguration.retentions);
             Signature = coordinatorConfiguration.signature;
-
-            // A missing nodeCredentials array yields an empty list, so EnvironmentCredentials is
-            // not null after either constructor.
-            if (soapObject.nodeCredentials != null)
-            {
-                EnvironmentCredentials = new List<EnvironmentCredentials>(soapObject.nodeCredentials
-                                                                                    .Select(nc => new EnvironmentCredentials(nc)));
-            }
-            else
-            {
-                EnvironmentCredentials = new List<EnvironmentCredentials>();
-            }
+            LoadEditableFields();
         }
 
         /// <summary>
         /// Its private getter is read only by ToSoapObject, which returns the value in the SOAP
-        /// signature field.
+        /// signature field. It is not a user edit, so RevertChanges leaves it alone.
         /// </summary>
         internal string Signature { private get; set; }
 
         public virtual List<EnvironmentCredentials> EnvironmentCredentials { get; private set; }
 
+        /// <summary>
+        /// Saves through the agent. The saved state becomes the one RevertChanges goes back to; when
+        /// Save throws, the earlier state is kept for that.
+        /// </summary>
         public override void Save(out AlertStatus agentResponse)
         {
             ValidateConfiguration();
@@ -90,6 +80,24 @@
             var agentConfig = agent.SaveCoordinatorConfiguration(this, out agentResponse);
 
             UpdateFromReturnedConfig(agentConfig);
+
+            // Taken after the merge, so the stored state includes the policy ids.
+            soapObject = ToSoapObject();
+        }
+
+        /// <summary>
+        /// Discards the edits made since the configuration was loaded or last saved, without
+        /// contacting the agent. The option objects and lists are replaced by new ones, so callers
+        /// have to read the properties again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (soapObject == null)
+            {
+                throw new InvalidOperationException("The configuration was not loaded from an agent and has no saved state to revert to.");
+            }
+
+            LoadEditableFields();
         }
 
         /// <summary>
@@ -106,10 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills every editable field from soapObject, both on load and on revert.
+        /// </summary>
+        private void LoadEditableFields()
+        {
+            // The wrappers are built from a clone, so edits to them cannot reach the stored object.
+            var source = TalviVel.Shared.Cloner.Clone(soapObject);
+
+            AgentDescription = source.AgentDescription;
+            AgentName = source.AgentName;
+            BandwidthThrottling = new BandwidthThrottlingOptions(source.bandwidthThrottling);
+            Notification = new NotificationOptions(source.notification, agent);
+            Retentions = new RetentionList(source.retentions);
+
+            // A missing nodeCredentials array yields an empty list, so EnvironmentCredentials is
+            // not null after either constructor or a revert.
+            EnvironmentCredentials = source.nodeCredentials != null
+                ? new List<EnvironmentCredentials>(source.nodeCredentials.Select(nc => new EnvironmentCredentials(nc)))
+                : new List<EnvironmentCredentials>();
+        }
+
         internal new TalviVel.Shared.AgentAPI.SOAP.CoordinatorConfiguration ToSoapObject()
         {
-            // Cloning leaves the received object unchanged, so repeated calls start from the same
-            // baseline.
+            // Cloning leaves the stored object unchanged, so repeated calls start from the same
+            // baseline and RevertChanges still finds the loaded or last saved values.
             var coordinatorConfiguration = TalviVel.Shared.Cloner.Clone(soapObject);
 
             coordinatorConfiguration.AgentDescription = AgentDescription;
